Opening a category in the illustrated catalogue shows the grid, but no card's detail appears until the player touches one. Going back leaves the last detail switched on, and a card read still waiting can bring one up over the nav. Back pressed while a category is still opening closes the whole panel, and the grid turns up afterwards anyway.

Opening should end with the centred card enlarged and its detail shown. Leaving should clear the detail, and back during the wait should return to the nav. Only the latest choice or touch should count, and all three categories should follow one path.

The catalogue has two deferred steps: ShowScrollView stores the category and calls RealShow 0.4 s later, and DragFinished calls DealWithCenterObj 0.3 s later. Nothing in either path, or in ShowNav, ever withdraws a call that is already waiting. Most of what goes wrong comes from that, together with the fact that RealShow stops as soon as the scroll view is active.

Take the opening first. RealShow switches the objects, points centerScript at the chosen grid, repositions it, activates scrollViewObj and sets showedScrollView. It never asks for the centred card to be read. By the header's own description, enlarging a card and showing its detail happens on release, so a freshly opened category shows a row of cards and no text until somebody touches one.

Now the back button. BackPressed looks only at showedScrollView, and that flag becomes true only at the end of RealShow. Suppose the player picks the animal category at time 0 and presses back at 0.2 s. Today the flag is still false, so gm.ShowIllustration(false) runs and the panel is asked to close. At 0.4 s RealShow runs regardless, activates the animal grid and scrollViewObj, and sets the flag to true, so the grid is switched on for a panel the player has left.

With the new lines, ShowScrollView sets openingScrollView at time 0. At 0.2 s BackPressed sees that flag and goes to ShowNav, which cancels the waiting RealShow, clears both flags and plays the nav tween backward. Nothing happens at 0.4 s, and a second press of back closes the panel from the nav as usual. I prefer a separate flag to setting showedScrollView early, because that one is documented as meaning that a grid is shown, and during the wait none is.

The second example is a release followed quickly by back. The card is released at time 0 and back is pressed at 0.1 s. Today ShowNav hides the scroll view, but the read still fires at 0.3 s and can switch a detail on while the nav is up. Even without a waiting read, ShowNav never clears CurrentIllustrate, so the last detail object stays active by itself. In the new version CloseDetail cancels the read and hides the detail, so at 0.3 s nothing runs.

I keep CloseDetail apart from HideIllustrate. HideIllustrate is public and does one thing today, which is to set CurrentIllustrate to null. Making it also cancel a pending read would change what it promises to anyone who calls it, so the combined step is a private method that builds on it. ShowNav uses it on the way out, and RealShow uses it before switching, which covers moving from one category to another without passing through the nav.

For the opening I reuse DragFinished instead of calling DealWithCenterObj directly at the end of RealShow. The grid has only just been repositioned and the scroll view only just activated, so the centring component probably has no settled answer in that same frame. The existing 0.3 s delay is there for exactly this reason. In total the detail appears about 0.7 s after the category is chosen, 0.4 s for the nav and 0.3 s for the centring.

That extra read makes one existing overlap more likely. IllustrateButton clears CurrentIllustrate, calls ReduceCardScale and calls DragFinished, which fits a press followed by a release. If the player puts a finger down within 0.3 s of the grid appearing, the waiting read would enlarge the card again while it is held. ReduceCardScale therefore drops the waiting read first, and DragFinished cancels before it schedules, so two quick releases give a single read 0.3 s after the last one.

The same rule applies to the choice of category. Two choices 0.2 s apart currently leave two RealShow calls waiting: the first fires 0.2 s after the second choice and already uses the newer illuType, then the other repeats the work. Cancelling before the Invoke gives one opening, 0.4 s after the last choice. That is a small timing difference in that case only, and it lets the nav tween have its full time.

As for structure, RealShow spells out the same switch three times and the build loop exists three times, differing only in the list and the grid. I could add the new behaviour around the switch and leave the loops alone, but then a category would still be described in several places that have to agree. IllustratePage puts type, object, grid and entries together. RealShow walks the pages, and BuildPage creates the cards for whichever page it is given, with the same scale, position and final Reposition as before.

The pages have to be created at the right moment. MenuScene assigns the grids, the category objects and cardPrefab onto the manager from outside, so building the records in Awake would probably capture empty fields. InitIllustrateCard runs from Start and already needs those fields for the cards, which makes it the natural place. I list zombie, card and animal in the order they are built today. The public fields keep their names and types, so the scene wiring still works as it stands.

One difference in the loop is that a type matching none of the three pages would hide all of them, where the switch leaves them as they were. The three types named there are probably the whole enumeration, so I don't add a branch for it. The order of activation also changes slightly, because an outgoing page may be switched off after the incoming one is on, but the animal and zombie cases already do it that way.

Leaving does not shrink the enlarged card. It is probably still the centred one when the category opens again, so playing its tween forward a second time leaves it at full size. Shrinking it just before its objects go inactive would probably leave the tween half finished and make it jump on return. Whether the centring component can settle on a different card when it is enabled again still has to be checked in the running scene.

A play-mode test should pin down the timing. Opening each of the three types should leave only that page's object active, centerScript on that grid, and a detail showing once both delays have passed. Back at 0.2 s should leave scrollViewObj inactive after 0.4 s without calling the GUI manager. Back right after a release should leave CurrentIllustrate null after 0.3 s, and a press during the waiting read should keep it null until the release. Counting the children of each grid against its list would guard the shared build step.

@@ -5,7 +5,8 @@
  * ShowScrollView, which plays the nav tween and shows the chosen grid 0.4 s later. BackPressed
  * returns to the nav, or from the nav closes the panel through GUIManager. Pressing a card shrinks
  * the centred one and hides its detail; releasing re-reads the centred card 0.3 s later, enlarges
- * it and shows its detail object.
+ * it and shows its detail object; opening a category ends with the same deferred read. BackPressed
+ * during the 0.4 s wait calls the opening off and returns to the nav.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,23 @@
 	
 }
 
+/// <summary>
+/// One category of the catalogue: its type, the object switched on while it is shown, the grid its
+/// cards hang under and the entries those cards are built from.
+/// </summary>
+public class IllustratePage{
+	public IllustrationType pageType;
+	public GameObject pageObj;
+	public UIGrid pageGrid;
+	public ArrayList entries;
+	public IllustratePage(IllustrationType pageType,GameObject pageObj,UIGrid pageGrid,ArrayList entries){
+		this.pageType=pageType;
+		this.pageObj=pageObj;
+		this.pageGrid=pageGrid;
+		this.entries=entries;
+	}
+}
+
 public class IllustrateManager : MonoBehaviour {
 	
 	GameObject currentIllustrate,currentCenterObj;
@@ -54,6 +72,7 @@
 	public UIGrid grid;
 
 	ArrayList cardAl,animalAl,zombieAl;
+	IllustratePage[] pages;
 
 	void Start () {
 		InitIllustrateCard();
@@ -62,18 +81,30 @@
 	public void HideIllustrate(){
 		CurrentIllustrate=null;
 	}
+
+	/// <summary>
+	/// Hides the detail and drops a read of the centred card that is still waiting, so that no
+	/// detail turns up after its grid has been left.
+	/// </summary>
+	void CloseDetail(){
+		CancelInvoke("DealWithCenterObj");
+		HideIllustrate();
+	}
 	
 	/// <summary>
 	/// The read is deferred by 0.3 s, so centeredObject is taken after the centring has had that
 	/// long to move.
 	/// </summary>
 	public void DragFinished(){
+		CancelInvoke("DealWithCenterObj");
 		Invoke("DealWithCenterObj",0.3f);
 	}
 	/// <summary>
 	/// Plays the centred card's TweenScale in reverse and remembers that card in currentCenterObj.
+	/// A read still waiting is dropped, so the card is not enlarged again while it is held.
 	/// </summary>
 	public void ReduceCardScale(){
+		CancelInvoke("DealWithCenterObj");
 		if(centerScript.centeredObject){
 			currentCenterObj=centerScript.centeredObject;
 			TweenScale ts=currentCenterObj.GetComponentInChildren<TweenScale>();
@@ -102,14 +133,22 @@
 	/// nav and leaving the panel.
 	/// </summary>
 	bool showedScrollView=false;
+	/// <summary>
+	/// True while a chosen category waits for RealShow; BackPressed then returns to the nav.
+	/// </summary>
+	bool openingScrollView=false;
 	public TweenPosition navTween;
 	public GameObject navObj,scrollViewObj;
 	public GUIManager gm;
 
 	/// <summary>
-	/// Plays the nav tween backward, undoing the forward play started in ShowScrollView.
+	/// Plays the nav tween backward, undoing the forward play started in ShowScrollView. A category
+	/// still waiting to open is called off, and the detail of the one being left is hidden.
 	/// </summary>
 	public void ShowNav(){
+		CancelInvoke("RealShow");
+		CloseDetail();
+		openingScrollView=false;
 		showedScrollView=false;
 		navObj.SetActive(true);
 		scrollViewObj.SetActive(false);
@@ -130,49 +169,38 @@
 	/// </summary>
 	public void ShowScrollView(IllustrationType it){
 		illuType=it;
+		openingScrollView=true;
 		navTween.Play(true);
+		// A second choice during the wait replaces the first one.
+		CancelInvoke("RealShow");
 		Invoke("RealShow",0.4f);
 	}
 	/// <summary>
 	/// Enables only the chosen category, points centerScript at that grid's UICenterOnChild so
-	/// press and release handling follow the visible list, and repositions the grid.
+	/// press and release handling follow the visible list, and repositions the grid. The centred
+	/// card is then read as after a release, so its detail shows without a touch.
 	/// </summary>
 	public void RealShow(){
-		switch(illuType){
-			case IllustrationType.card:
-				cardObj.SetActive(true);
-				centerScript=cardGrid.gameObject.GetComponent<UICenterOnChild>();
-				animalObj.SetActive(false);
-				zombieObj.SetActive(false);
-				cardGrid.Reposition();
-				
-				break;
-			case IllustrationType.animal:
-				cardObj.SetActive(false);
-				animalObj.SetActive(true);
-				zombieObj.SetActive(false);
-				centerScript=animalGrid.gameObject.GetComponent<UICenterOnChild>();
-				animalGrid.Reposition();
-				
-				break;
-			case IllustrationType.zombie:
-				zombieObj.SetActive(true);
-				cardObj.SetActive(false);
-				animalObj.SetActive(false);
-				centerScript=zombieGrid.gameObject.GetComponent<UICenterOnChild>();
-				zombieGrid.Reposition();
-				
-				break;
+		openingScrollView=false;
+		CloseDetail();
+		foreach(IllustratePage page in pages){
+			bool chosen=page.pageType==illuType;
+			page.pageObj.SetActive(chosen);
+			if(chosen){
+				centerScript=page.pageGrid.gameObject.GetComponent<UICenterOnChild>();
+				page.pageGrid.Reposition();
+			}
 		}
 		scrollViewObj.SetActive(true);
 		showedScrollView=true;
-	}
-	/// <summary>
-	/// Called by the back button: from a grid it returns to the nav; from the nav it asks
-	/// GUIManager to close the illustration menu.
+		DragFinished();
+	}
+	/// <summary>
+	/// Called by the back button: from a grid, or while one is opening, it returns to the nav; from
+	/// the nav it asks GUIManager to close the illustration menu.
 	/// </summary>
 	public void BackPressed(){
-		if(!showedScrollView){
+		if(!showedScrollView&&!openingScrollView){
 			gm.ShowIllustration(false);
 		}else{
 			ShowNav();
@@ -188,6 +216,35 @@
 		InitZombieCards();
 		InitCardCards();
 		InitAnimalCards();
+
+		pages=new IllustratePage[]{
+			new IllustratePage(IllustrationType.zombie,zombieObj,zombieGrid,zombieAl),
+			new IllustratePage(IllustrationType.card,cardObj,cardGrid,cardAl),
+			new IllustratePage(IllustrationType.animal,animalObj,animalGrid,animalAl)
+		};
+		foreach(IllustratePage page in pages){
+			BuildPage(page);
+		}
+	}
+
+	/// <summary>
+	/// Creates one prefab instance per entry under the page's grid and lays the grid out.
+	/// </summary>
+	void BuildPage(IllustratePage page){
+		foreach(CardItemForShop cs in page.entries){
+			// Created at the origin; scale and local position are set after parenting, and the
+			// grid's Reposition at the end lays the items out.
+			GameObject go=Instantiate(cardPrefab,Vector3.zero,cardPrefab.transform.rotation) as GameObject;
+
+			// The prefab must carry InitIllustrateCards, which names the object, sets its sprite
+			// and text, and links its button back to this manager.
+			go.GetComponent<InitIllustrateCards>().InitItem(cs.cardName,cs.cardSpriteName,cs.illustrateText,this);
+
+			go.transform.parent=page.pageGrid.transform;
+			go.transform.localScale=new Vector3(0.8f,0.8f,0.8f);
+			go.transform.localPosition=Vector3.zero;
+		}
+		page.pageGrid.Reposition();
 	}
 
 	void InitAnimalCards(){
@@ -197,22 +254,6 @@
 		animalAl.Add(new CardItemForShop("4猴子NO.2","monkey_2","范围攻击，攻击速度慢，命中率65%。"));
 		animalAl.Add(new CardItemForShop("5熊NO.1","bear_1","范围攻击，攻击速度中等，命中率60%。"));
 		animalAl.Add(new CardItemForShop("6熊NO.2","bear_2","范围攻击，攻击速度中等，命中率70%。"));
-
-		foreach(CardItemForShop cs in animalAl){
-			// Created at the origin; scale and local position are set after parenting, and the
-			// grid's Reposition at the end lays the items out.
-			GameObject go=Instantiate(cardPrefab,Vector3.zero,cardPrefab.transform.rotation) as GameObject;
-
-			// The prefab must carry InitIllustrateCards, which names the object, sets its sprite
-			// and text, and links its button back to this manager.
-			go.GetComponent<InitIllustrateCards>().InitItem(cs.cardName,cs.cardSpriteName,cs.illustrateText,this);
-			
-			go.transform.parent=animalGrid.transform;
-			go.transform.localScale=new Vector3(0.8f,0.8f,0.8f);
-			go.transform.localPosition=Vector3.zero;
-			
-		}
-		animalGrid.Reposition();
 	}
 	
 	// card
@@ -228,18 +269,6 @@
 		cardAl.Add(new CardItemForShop("一鼓作气","card_7","5秒内发射子弹不扣除金币。"));
 		cardAl.Add(new CardItemForShop("双倍命中","card_8","命中率X2。"));
 		cardAl.Add(new CardItemForShop("不堪重负","fight_0","让对手的金钱消耗增加1倍。持续10秒。"));
-		// Same build steps as the animal list, but into cardGrid.
-		foreach(CardItemForShop cs in cardAl){
-			GameObject go=Instantiate(cardPrefab,Vector3.zero,cardPrefab.transform.rotation) as GameObject;
-
-			go.GetComponent<InitIllustrateCards>().InitItem(cs.cardName,cs.cardSpriteName,cs.illustrateText,this);
-
-			go.transform.parent=cardGrid.transform;
-			go.transform.localScale=new Vector3(0.8f,0.8f,0.8f);
-			go.transform.localPosition=Vector3.zero;
-
-		}
-		cardGrid.Reposition();
 	}
 
 	//zombie
@@ -254,17 +283,6 @@
 		zombieAl.Add(new CardItemForShop("厨师","zombie_07","一手平底锅，一手菜刀的刀盾组合，平底锅可以弹开攻击，注意丢向你的菜刀。会造成一定伤害，当然如果你能把菜刀打下来。"));
 		zombieAl.Add(new CardItemForShop("城管","zombie_08","穿着工作制服，手持木棍，这是他们用来制服小贩的武器，他们会直接秒杀遇到的人类和僵尸。"));
 		zombieAl.Add(new CardItemForShop("司机","zombie_09","普通体型，移动速度一般，他们坐在出租车里，注意他们的座驾，强度非常大。"));
-		
-		// Same build steps again, into zombieGrid.
-		foreach(CardItemForShop cs in zombieAl){
-			GameObject go=Instantiate(cardPrefab,Vector3.zero,cardPrefab.transform.rotation) as GameObject;
-			go.GetComponent<InitIllustrateCards>().InitItem(cs.cardName,cs.cardSpriteName,cs.illustrateText,this);
-			go.transform.parent=zombieGrid.transform;
-			go.transform.localScale=new Vector3(0.8f,0.8f,0.8f);
-			go.transform.localPosition=Vector3.zero;
-			
-		}
-		zombieGrid.Reposition();
 	}
 
 }
